The built-in extension lists are bare arrays in lowercase without a leading dot. Any code that wants to know whether a file such as "Photo.JPG" falls into a category must strip the dot, fix the case and search the arrays itself, and it must remember that one extension can sit in several lists. The extension defaults should offer a ready way to answer both "is this extension in this list?" and "which categories claim it?".

Today DefaultFileExtensions holds four public static readonly string arrays: Images, Music, Videos and Documents. Its doc comment says the entries are lowercase and carry no leading dot. That is the whole contract. A caller can copy an array into a List<String>, as the category page properties probably do. But nothing helps a caller decide whether a real file name's extension matches. Path-style extensions arrive as ".JPG" or ".mp3", so a plain Array.IndexOf(Images, ".JPG") returns -1 even though "jpg" is listed. Every caller would have to repeat the same normalisation, and it would be easy to get it slightly different in each place.

The second gap comes from the file's own comment on Music: entries may repeat across lists, and fla is in both Music and Videos. So "which category is this file?" has no single answer. A lookup that stops at the first match would quietly hide the overlap. I want one call that reports every category containing the extension.

I am adding two public helpers inside DefaultFileExtensions, plus one private normaliser. Contains(string[] list, string extension) trims the value, drops a single leading dot and lowercases it with ToLowerInvariant, because the lists are stored in invariant lowercase. It then uses Array.IndexOf. Taking the list as a parameter keeps it useful for the four built-in arrays and also for any array a caller builds in the same format. GetCategories(string extension) checks the four lists in their declaration order and returns the names "Images", "Music", "Videos", "Documents" for the ones that match, as a string array. I considered a dictionary keyed by extension, built once. But that would be a second copy of the data that could drift from the arrays, and the comment already warns that the array contents can be changed at runtime. Searching the live arrays keeps a single source of truth. The lists are short, so a linear search is cheap. I considered returning an enum, but the category enum lives elsewhere and also has a Default member with no list here, so plain names that match the field names are the safer choice.

For edge cases, a null extension normalises to an empty string and simply matches nothing, with no exception. Only one leading dot is removed, so "..jpg" does not match, which is reasonable for a malformed value. Surrounding spaces are trimmed. Default never appears in the result, because it has no list, and the doc comment says this. Entries that repeat within one list, such as gbr and dxf in Images, do not produce duplicate category names, since each list is tested once.

Two examples. ".JPG" today gives -1 from a direct Array.IndexOf on Images. With the new code, Contains(Images, ".JPG") is true and GetCategories(".JPG") returns {"Images"}. "fla" gives {"Music", "Videos"}, in that order. "exe" gives an empty array.

Nothing that exists today changes. The four arrays keep their contents and their identity, so copying them into a List<String> behaves as before. I need using System for Array and using System.Collections.Generic for List. The file header and the DefaultFileExtensions comment both need to mention the lookups so they stay accurate. A test should pin down dot and case handling, the two-category answer for fla, the empty answer for an unknown extension, and that null yields false and an empty array.

@@ -1,8 +1,12 @@
 /*
  * Holds fixed string values shared across the program: the help topic identifiers for the sync
  * settings wizard pages and, in DefaultFileExtensions, the built-in file extension lists of the
- * Images, Music, Videos and Documents categories.
+ * Images, Music, Videos and Documents categories, together with lookups that tell whether a file
+ * extension belongs to one of those lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MediaSync
 {
     public static class Constants
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// Extensions are listed in lowercase and without a leading dot. There is no list for
-        /// ProfileType.Default, whose title reads All Files.
+        /// ProfileType.Default, whose title reads All Files, so the lookups below never report
+        /// Default. The lookups accept an extension in any case, with or without a leading dot,
+        /// and compare it with the lists after normalising it to this format.
         /// </summary>
         public static class DefaultFileExtensions
         {
@@ -51,6 +57,44 @@
             public static readonly string[] Documents = new string[] {"csv", "log", "chm", "dbk", "doc", "docx", "dot", "dotx", "epub", "gdoc", "htm", "html", "xhtm", "xhtml", "hwp", "hwpml", "lwp", "mcw", "mobi", "mbp", 
                 "msg", "nb", "nbp", "odm", "odt", "ott", "sxw", "stw", "fodt", "uot", "ods", "ots", "sxc", "stc", "uos", "pages", "pap", "pda", "pdax", "pdf", "pps", "ppsx", "ppt", "pptx", "pptm", "ppz", "pot", "potx", "potm", "quox", "rpt", "rtf", "txt", "text", "tex", "uoml", "wpd", "wps", "wpt", "wrd", "wrf", 
                 "wri", "xls", "xlsx", "xml", "xslt"};
+
+            /// <summary>
+            /// Returns true if the extension is in the given list. The extension may carry one
+            /// leading dot and may be in any case, e.g. ".JPG" matches "jpg".
+            /// </summary>
+            public static bool Contains(string[] list, string extension)
+            {
+                return Array.IndexOf(list, Normalize(extension)) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the names of every category whose list contains the extension, in the order
+            /// Images, Music, Videos, Documents. Since lists may share entries, more than one name
+            /// can come back; an extension found in no list gives an empty array.
+            /// </summary>
+            public static string[] GetCategories(string extension)
+            {
+                List<string> categories = new List<string>();
+                if (Contains(Images, extension))
+                    categories.Add("Images");
+                if (Contains(Music, extension))
+                    categories.Add("Music");
+                if (Contains(Videos, extension))
+                    categories.Add("Videos");
+                if (Contains(Documents, extension))
+                    categories.Add("Documents");
+                return categories.ToArray();
+            }
+
+            private static string Normalize(string extension)
+            {
+                if (extension == null)
+                    return string.Empty;
+                string trimmed = extension.Trim();
+                if (trimmed.StartsWith("."))
+                    trimmed = trimmed.Substring(1);
+                return trimmed.ToLowerInvariant();
+            }
         }
     }
 }
